The header names in HTTPAttribute are meant to be a fixed set of shared instances. Any code in the program can still reassign them, for example by pointing CONTENT_TYPE at another instance or setting CONNECTION to null. One stray assignment would silently change how every reader, writer and body parser looks up headers, or make them fail at runtime. The set should be truly fixed: it should not be possible to replace the instances or the text they wrap after startup. Every existing read of the headers must keep returning exactly the same strings.

The class says it is a fixed set of header names exposed as shared static instances. It backs that up by making the constructor private, so nobody outside can create a new HTTPAttribute. The fields that hold those instances are declared plain `public static`, though, and the wrapped `m_attribute` is a plain private field. The private constructor stops new instances from being made, but it does nothing to stop someone from swapping which instance a field refers to. So the "fixed set" promise only holds by convention.

That matters because every consumer treats these fields as constants. HTTPBody checks `properties.ContainsKey(HTTPAttribute.CONTENT_TYPE.GetAttribute())`. HTTPReader checks for the `TRANSFER_ENCODING` text in its property map. HTTPWriter stores the connection type under `CONNECTION.GetAttribute()`. The attribute manager compares incoming keys against `REFERER`, `USER_AGENT`, `CONTENT_LENGTH` and the rest. None of these sites guard against the field having been changed, and they should not have to.

Here is a concrete case under the present lines. Somewhere in the program, `HTTPAttribute.CONTENT_TYPE = HTTPAttribute.HOST;` compiles without complaint. From then on, the body parser's Content-Type check looks for "Host" instead of "Content-Type". A multipart body whose headers contain "Content-Type: multipart/related" is no longer recognised as multipart. A second case is `HTTPAttribute.CONNECTION = null;`, which also compiles today. The next time the writer fills in its properties, `CONNECTION.GetAttribute()` throws a NullReferenceException far away from the faulty assignment. With the new lines, both assignments are rejected by the compiler, because a static readonly field can only be assigned in its initializer or a static constructor. The lookups keep using "Content-Type" and "Connection" as they do today.

The fix follows what the code already intends. I mark each of the twenty-two public header fields `static readonly`, and I mark `m_attribute` `readonly`. The comment on `m_attribute` already says it is set once by the constructor and never changed. That constructor is the only place it is assigned, so making it readonly costs nothing and turns the comment into something the compiler checks. The field initializers stay as they are. They run once, in textual order, during static initialization, which is exactly what readonly permits.

I considered a few other approaches the code hints at. One is turning the fields into getter-only properties. Reads like `HTTPAttribute.HOST.GetAttribute()` would still compile, but the member kind would change from field to property, which breaks binary compatibility for anything built against the current class. It would also depart from the field style the file uses throughout. Another is replacing the instances with string constants or an enum. Every caller goes through `GetAttribute()`, so that would force changes across the reader, writer, body and attribute manager, and this fix should stay inside this one class. A static constructor that rebuilds the instances would add nothing over readonly initializers.

Caller compatibility is the main thing to check. Every known use only reads a field and calls `GetAttribute()` on it. None assigns to a field or passes one by `ref` or `out`, so readonly leaves all of them compiling and returning the same strings. The header texts themselves, including case such as "MAN", "MX", "Content-ID" and "If-Modified-Since", stay character for character. That matters because HTTPBody and HTTPReader use case-sensitive dictionary lookups against these exact spellings. I leave the field names unchanged as well.

There are a few edge cases. Reflection can still write a readonly field, but that is a deliberate bypass rather than an accidental assignment, and it is outside what this class can reasonably prevent. Static initialization order stays as before. Each initializer depends only on the private constructor and a literal, not on another field, so making them readonly introduces no ordering hazard. The private constructor's comment remains accurate, and it is now reinforced: no new instances can be created, and the existing ones can no longer be swapped out.

The work is spread over the whole body of the class. It covers the `m_attribute` declaration and the request header group. It covers the response and generic groups together with `MAN`, which share a stretch of lines. It covers the remaining SSDP names together with `CONTENT_TYPE`, and finally the entity and connection group from `CONTENT_LENGTH` through `IF_MODIFIED_SINCE`. Every public static header field gets the modifier, so none of them is left as a loophole. Missing even one, say `TRANSFER_ENCODING`, would leave the reader's chunked-transfer check open to the same silent breakage.

A test should use reflection over the public static fields of type HTTPAttribute and assert that each reports `IsInitOnly`. That way a header added later without readonly fails the test. The test should also assert that a sample of fields still return their exact text: `CONTENT_TYPE` gives "Content-Type", `TRANSFER_ENCODING` gives "Transfer-Encoding", `CONNECTION` gives "Connection" and `MX` gives "MX". This confirms the lookup keys the rest of the program depends on are unchanged.

@@ -15,7 +15,7 @@
         /// Header name exactly as written here, including its capitalization; set once by the
         /// constructor and never changed by this class.
         /// </summary>
-        private string m_attribute;
+        private readonly string m_attribute;
 
         /// <summary>
         /// Private, so the static fields below are the only instances that can exist.
@@ -36,44 +36,44 @@
         }
 
         //REQUEST HEADERS 
-        public static HTTPAttribute HOST = new HTTPAttribute("Host");
-        public static HTTPAttribute REFERER = new HTTPAttribute("Referer");
-        public static HTTPAttribute USER_AGENT = new HTTPAttribute("User-Agent");
+        public static readonly HTTPAttribute HOST = new HTTPAttribute("Host");
+        public static readonly HTTPAttribute REFERER = new HTTPAttribute("Referer");
+        public static readonly HTTPAttribute USER_AGENT = new HTTPAttribute("User-Agent");
 
         //RESPONSE HEADERS 
-        public static HTTPAttribute LOCATION = new HTTPAttribute("Location");
+        public static readonly HTTPAttribute LOCATION = new HTTPAttribute("Location");
 
         //GENERIC HEADERS
-        public static HTTPAttribute SERVER = new HTTPAttribute("Server");
-        public static HTTPAttribute CACHE_CONTROL = new HTTPAttribute("Cache-Control");
+        public static readonly HTTPAttribute SERVER = new HTTPAttribute("Server");
+        public static readonly HTTPAttribute CACHE_CONTROL = new HTTPAttribute("Cache-Control");
 
-        public static HTTPAttribute COOKIE = new HTTPAttribute("Cookie");
-        public static HTTPAttribute SET_COOKIE = new HTTPAttribute("Set-Cookie");
-        public static HTTPAttribute ACCEPT_ENCODING = new HTTPAttribute("Accept-Encoding");
-        public static HTTPAttribute ACCEPT_LANGUAGE = new HTTPAttribute("Accept-Language");
+        public static readonly HTTPAttribute COOKIE = new HTTPAttribute("Cookie");
+        public static readonly HTTPAttribute SET_COOKIE = new HTTPAttribute("Set-Cookie");
+        public static readonly HTTPAttribute ACCEPT_ENCODING = new HTTPAttribute("Accept-Encoding");
+        public static readonly HTTPAttribute ACCEPT_LANGUAGE = new HTTPAttribute("Accept-Language");
 
         //SSDP-HEADERS (UPNP) (not in the official specification)
-        public static HTTPAttribute MAN = new HTTPAttribute("MAN");
+        public static readonly HTTPAttribute MAN = new HTTPAttribute("MAN");
         /// <summary>
         /// SSDP names are kept upper-case as written here; GetAttribute returns them unchanged.
         /// </summary>
-        public static HTTPAttribute MX = new HTTPAttribute("MX");
-        public static HTTPAttribute ST = new HTTPAttribute("ST");
-        public static HTTPAttribute EXT = new HTTPAttribute("EXT");
-        public static HTTPAttribute USN = new HTTPAttribute("USN");
+        public static readonly HTTPAttribute MX = new HTTPAttribute("MX");
+        public static readonly HTTPAttribute ST = new HTTPAttribute("ST");
+        public static readonly HTTPAttribute EXT = new HTTPAttribute("EXT");
+        public static readonly HTTPAttribute USN = new HTTPAttribute("USN");
 
         //ENTITY HEADERS
-        public static HTTPAttribute CONTENT_TYPE = new HTTPAttribute("Content-Type");
+        public static readonly HTTPAttribute CONTENT_TYPE = new HTTPAttribute("Content-Type");
         /// <summary>
         /// HTTPBody.FromBytes reads Content-Type to choose multipart decoding, and Content-ID to
         /// pick the key for a single stored part, which falls back to an empty string.
         /// </summary>
-        public static HTTPAttribute CONTENT_LENGTH = new HTTPAttribute("Content-Length");
-        public static HTTPAttribute CONTENT_ENCODING = new HTTPAttribute("Content-Encoding");
-        public static HTTPAttribute TRANSFER_ENCODING = new HTTPAttribute("Transfer-Encoding");
-        public static HTTPAttribute CONTENT_ID = new HTTPAttribute("Content-ID");
+        public static readonly HTTPAttribute CONTENT_LENGTH = new HTTPAttribute("Content-Length");
+        public static readonly HTTPAttribute CONTENT_ENCODING = new HTTPAttribute("Content-Encoding");
+        public static readonly HTTPAttribute TRANSFER_ENCODING = new HTTPAttribute("Transfer-Encoding");
+        public static readonly HTTPAttribute CONTENT_ID = new HTTPAttribute("Content-ID");
 
-        public static HTTPAttribute CONNECTION = new HTTPAttribute("Connection");
-        public static HTTPAttribute IF_MODIFIED_SINCE = new HTTPAttribute("If-Modified-Since");
+        public static readonly HTTPAttribute CONNECTION = new HTTPAttribute("Connection");
+        public static readonly HTTPAttribute IF_MODIFIED_SINCE = new HTTPAttribute("If-Modified-Since");
     }
 }
